A preview that has been regenerated for the same request stays reachable by its old id until it expires. Someone holding that old id gets the outdated PDF with no sign that a newer one exists, and only the request key leads to the replacement. The cache should answer, for a live preview id, with the newest live preview of the same request, falling back to the preview itself when nothing newer is live. Each preview should also state which request key it was stored under. Cleaning up after an evicted preview should no longer scan every request key. Existing lookups must behave as they do today.

The cache has two ways in. One is the preview id, the other is the request key, which goes through `_previewIdsByRequest`. The comment on that map states the behaviour I care about: a repeated key is overwritten so that it points at the newest preview, and the older preview stays reachable by its own id until it expires. Both halves are sensible alone, but together they leave a gap for a caller who holds only an id.

That caller is the normal case for page rendering, since the id is what gets handed out. If a request is regenerated while a viewer still has the first id, `TryGet` succeeds and returns the first PDF. Nothing in the entry says that it has been replaced, and nothing in it says which request it came from, so the viewer cannot even ask `TryGetByRequest` for the replacement unless it kept the request key separately.

The cause is that the relation between preview and request is recorded in one direction only. The map goes from request key to preview id, and the entry holds attachment ids but no request key. The same missing link shows up in `OnEvicted`: it is given the preview id and the entry, neither of which names the key, so it walks the whole map comparing values. Its own comment admits that the cost grows with the number of request keys.

The obvious alternative is a second dictionary from preview id to request key. I decide against it, because two maps have to be kept in step with each other and with the entries, and every eviction or stale lookup would have to touch both. The entry already lives exactly as long as the information is needed, and it is handed to `OnEvicted`. A `RequestKey` property on the entry gives me the reverse link with no extra lifetime to manage.

I make it an init property with a nullable type, next to `AttachmentIdsByLinkTarget`, and leave the positional parameters alone. Any code that constructs or deconstructs the record keeps compiling. Null means the preview was stored without a key. The comment in `Store` says null and empty keys are both treated as not indexed, so I turn an empty string into null when I fill the property. Readers then have one case to check instead of two.

The lookup itself is `TryGetLatest`. It first does a plain `TryGet` on the id. If that fails, it returns false, just as the caller would see today. If the entry has no request key, the entry is the answer. Otherwise it asks `TryGetByRequest` for that key and swaps in whatever that returns.

An example makes the difference concrete. Preview A is stored under key "r1", then B is stored under "r1". At present `TryGet` on A returns A, and `TryGetByRequest` on "r1" returns B, but no call takes A and yields B. With the new lookup, passing A returns the entry for B, and passing B returns B. `TryGet` on A still returns A, which matters because a viewer halfway through a document may want to finish with the same PDF.

The awkward case is a newest preview that is gone while the older one is still live. With a capped cache that is probably possible, depending on which entry the base class picks to evict. `TryGetByRequest` then returns false, and I keep the entry I already have. Returning false there would tell the caller that a perfectly usable preview does not exist. The comparison a caller needs is simple: if the returned `PreviewId` differs from the one passed in, that one has been superseded.

I considered following ids that have already expired, so that an old id could still lead to a live successor. That needs a record that outlives the entry, plus a bound on how many such records a frequently regenerated request can pile up. It is a different promise from the one the cache makes now, where an expired id is simply unknown, so I leave it out and say so in the documentation of the method.

Eviction becomes direct. If the entry has a request key, the mapping is removed only when it still points at the evicted id. Take A and B under "r1" again: when A is evicted, the present loop finds "r1" mapped to B, sees no match and leaves it. The new code tries to remove the pair "r1" and A, which does not match either, so B stays mapped. When B is evicted, both versions remove "r1". The outcome is the same, without the walk.

`TryGetByRequest` already performs the same conditional removal when it meets a stale mapping, with a comment explaining why the pair form matters. Now that eviction needs exactly that, I put it in one small private method, `ForgetRequest`, and move the explanation there. The condition is the part that protects a concurrent store under the same key, so I want it written once.

Concurrency is worth a thought, because the cache is registered as a singleton. I add no lock. The eviction hook may well run inside whatever synchronisation the base class uses, and a lock of my own taken in the opposite order elsewhere could deadlock. The two lookups in `TryGetLatest` are not atomic, so a preview stored between them may or may not be seen, but either answer was correct at some moment during the call, and the entries themselves do not change.

On the interface I give the new member a default body that forwards to `TryGet`. An implementation that does not track requests has nothing newer to offer, so that is an honest answer, and any other implementer, probably a test double if one exists, keeps compiling. The real cache supplies its own version, which is the one that consumers resolving `IPreviewRenderCache` get.

Tests should pin down that the older id leads to the newer preview while plain `TryGet` still returns the older one, that a preview stored with a null or empty key returns itself and reports a null `RequestKey`, and that an unknown id gives false. Using the injectable clock, one more should let the older preview expire first and check that the request key still finds the newer one, since that is where a careless removal in `OnEvicted` would do harm.

@@ -23,6 +23,12 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> AttachmentIdsByLinkTarget { get; init; }
         = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The request key this preview was stored under, or <c>null</c> when it was stored without
+    /// one. Previews sharing a key are successive generations of the same request.
+    /// </summary>
+    public string? RequestKey { get; init; }
 }
 
 public interface IPreviewRenderCache : ICache<string, PreviewCacheEntry>
@@ -43,6 +49,20 @@
     /// just-generated preview can be reused rather than rendered twice.
     /// </summary>
     bool TryGetByRequest(string requestKey, out PreviewCacheEntry entry);
+
+    /// <summary>
+    /// Looks up the newest live preview of the request that <c>previewId</c> was generated for,
+    /// so a caller holding an older id can move on to the regenerated preview.
+    /// </summary>
+    /// <remarks>
+    /// Returns the preview itself when nothing newer is live, and <c>false</c> when
+    /// <c>previewId</c> is no longer live. The given preview has been superseded when the returned
+    /// <see cref="PreviewCacheEntry.PreviewId"/> differs from <c>previewId</c>.
+    /// An implementation that does not track requests has nothing newer to offer, hence the
+    /// default.
+    /// </remarks>
+    bool TryGetLatest(string previewId, out PreviewCacheEntry entry)
+        => TryGet(previewId, out entry);
 }
 
 /// <summary>
@@ -50,6 +70,11 @@
 /// <see cref="MemoryCache{TKey,TValue}"/>, capped at <see cref="MaxEntries"/>
 /// entries that live for <see cref="TimeToLive"/>.
 /// </summary>
+/// <remarks>
+/// The link between a request and its previews is kept in both directions: the request map leads
+/// to the newest preview, and <see cref="PreviewCacheEntry.RequestKey"/> leads from any live
+/// preview back to its request.
+/// </remarks>
 public sealed class PreviewRenderCache : MemoryCache<string, PreviewCacheEntry>, IPreviewRenderCache
 {
     /// <summary>
@@ -64,7 +89,8 @@
 
     /// <summary>
     /// Request key to preview id. A repeated key is overwritten, so it always points at the newest
-    /// preview; the older preview stays reachable by its own id until it expires.
+    /// preview; the older preview stays reachable by its own id until it expires, and
+    /// <see cref="TryGetLatest"/> leads from it to the newest one.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _previewIdsByRequest =
         new(StringComparer.Ordinal);
@@ -97,6 +123,8 @@
         {
             AttachmentIdsByLinkTarget =
                 attachmentIdsByLinkTarget ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+            // An empty key counts as no key, so readers only have to check for null.
+            RequestKey = string.IsNullOrEmpty(requestKey) ? null : requestKey,
         });
 
         // Null or empty request keys are not indexed, so such previews are reachable only by id.
@@ -115,25 +143,45 @@
         // The map can outlive the entry; a stale mapping is dropped here.
         if (!TryGet(previewId, out entry))
         {
-            // Removes only if the key still maps to this id, so a newer preview stored
-            // concurrently under the same key is kept.
-            _previewIdsByRequest.TryRemove(new KeyValuePair<string, string>(requestKey, previewId));
+            ForgetRequest(requestKey, previewId);
             return false;
         }
 
         return true;
     }
 
+    public bool TryGetLatest(string previewId, out PreviewCacheEntry entry)
+    {
+        // The request key is known only from the entry, so an expired id leads nowhere.
+        if (!TryGet(previewId, out entry))
+            return false;
+
+        // Stored without a request key, so nothing can have superseded it.
+        if (entry.RequestKey is null)
+            return true;
+
+        // The newest preview may be gone while this one is still live; the preview the caller
+        // asked about is then the best answer left.
+        if (TryGetByRequest(entry.RequestKey, out var latest))
+            entry = latest;
+
+        return true;
+    }
+
     /// <summary>
-    /// Scans all mappings since the map is keyed by request, not by preview id; cost grows with the
-    /// number of request keys.
+    /// Drops the evicted preview's mapping through the request key held on its entry, so the cost
+    /// does not depend on the number of request keys.
     /// </summary>
     protected override void OnEvicted(string previewId, PreviewCacheEntry entry)
     {
-        foreach (var kvp in _previewIdsByRequest)
-        {
-            if (string.Equals(kvp.Value, previewId, StringComparison.Ordinal))
-                _previewIdsByRequest.TryRemove(kvp);
-        }
+        if (entry.RequestKey is not null)
+            ForgetRequest(entry.RequestKey, previewId);
     }
+
+    /// <summary>
+    /// Removes the mapping only if the key still maps to this id, so a newer preview stored under
+    /// the same key, even concurrently, is kept.
+    /// </summary>
+    private void ForgetRequest(string requestKey, string previewId)
+        => _previewIdsByRequest.TryRemove(new KeyValuePair<string, string>(requestKey, previewId));
 }
